When an execution planner cannot be built, the error says nothing about planning. A failure in preparing the tenant tags, checking the cloud target discovery toggle or building the target discovery injector surfaces as the bare underlying exception, and a toggle check that times out even looks like a cancelled task. Whoever reads the error should learn that planner creation failed, which of those three parts failed and why. Raise these failures as an InvalidOperationException with the original error inside. Genuine cancellation must still come through as cancellation, and a failed toggle check must never be treated as "off".

Create depends on several pieces that can each fail for their own reasons. It turns the tenant tags into a tag tester factory through PreloadedTagTesterFactory.CreateFromTags, it awaits IsEnabled on the cloud target discovery toggle, and when the toggle is on it constructs a TargetDiscoveryStepInjector from several injected registries. None of these calls has any handling around it, so whatever they throw leaves the factory exactly as it was thrown.

That is fine for control flow but poor for diagnosis. The message describes a low-level fault and never mentions the planner or the part being prepared. A stack trace would tell a developer, but someone reading only the message has to guess. The toggle check is the likeliest source, since it is asynchronous and takes a token, which suggests it probably reads from a store or a remote service.

Take a toggle check that throws an HttpRequestException with the message "Connection refused". Under the present lines the caller gets that exception with those two words. Under the new lines it gets an InvalidOperationException reading "Could not create the execution planner because the ResilientCloudTargetDiscoveryFeatureToggle could not be checked: Connection refused", with the HttpRequestException as the inner exception. The cause's message is repeated in the outer text because some readers will only ever see the top-level message.

Cancellation needs more care. If the caller's token is cancelled during the toggle check, an OperationCanceledException must come out untouched, because the awaiting code needs to see a cancelled operation and not a fault. However, a timeout inside the check can also surface as a TaskCanceledException, which derives from OperationCanceledException, while the caller's token is not cancelled at all. Today that puts the task returned by Create into the cancelled state, as though somebody had asked for it. So the exception filter tests both things: only a cancellation exception that arrives when cancellationToken.IsCancellationRequested is true passes through. With an uncancelled token and "A task was canceled." as the message, the caller now gets the InvalidOperationException naming the toggle.

The code itself suggests a tempting alternative: there is already a TempNoOpTargetDiscoveryStepInjector for the disabled case, so a failed check could simply count as off. I reject that. The plan would then probably run without discovering cloud targets, and nothing would say so. A deployment that quietly misses targets is worse than one that refuses to start with a clear reason, so a failed read throws, and the comment on the new method records why.

For the tag tester and the injector I use one small generic helper, BuildPart, which takes the failure text and a delegate. A plain try/catch around the tag line would need the variable declared before the block with its type spelled out, whereas the helper lets inference keep the var declaration as it is. It also suits the injector branch, where the inferred TargetDiscoveryStepInjector converts to the interface on return. Neither of those calls is given the token, so BuildPart wraps every exception without a cancellation filter.

The injector message says that target discovery is enabled but its step injector could not be built. The first half matters: this failure can only happen in the enabled branch, so the reader learns at once that the toggle is part of the story. I leave the final construction of the planner alone. It probably just stores what it is given, and its failure does not depend on a toggle or on input that this factory converts.

InvalidOperationException is the least surprising standard type here, and nothing in this factory calls for a dedicated one. The change of type is still visible: a caller that catches a specific exception from one of these three parts would now have to look at InnerException. The process execution props factory constructs this class directly, and that keeps working because the new code uses only fields already in place. Whether anything further up filters on particular exception types still has to be checked before this ships.

The comments need to follow. The file header says the token is used only for the toggle check, which would become incomplete once the filter reads it as well, so it now mentions telling a cancelled check from a failed one, and describes the wrapped failure. Create gains an exception entry in its documentation, since the type is now something callers may rely on.

Tests should pin down four things around the toggle: an ordinary exception is wrapped, with the original instance as InnerException and the toggle named in the message; a cancellation with the token cancelled is not wrapped; a TaskCanceledException with a live token is wrapped; and a failing check never yields a planner. One more case, in which the tags cannot be turned into a tester, should confirm that the message names the tenant tags. I would assert on the distinguishing words and not on whole sentences, so that the wording can improve later.

@@ -4,8 +4,11 @@
  * package acquisition step factory from this call's log factories. It then picks the target
  * discovery injector by checking a feature toggle. Finally it hands all of these, with the plan,
  * the worker pools and the injected registries, to the planner. The cancellation token is used
- * only for the toggle check.
+ * only for the toggle check and to tell a cancelled check from a failed one. If the tag tester, the
+ * toggle check or the discovery injector fails, Create throws an InvalidOperationException that
+ * names the failed part and keeps the original error as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,6 +60,10 @@
             this.stepInjectorRegistry = stepInjectorRegistry;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The tag tester, the toggle check or the target discovery injector failed. The original
+        /// error is the inner exception.
+        /// </exception>
         public async Task<BaseExecutionPlanner> Create(
             ExecutionPlan plan,
             ITaskLogFactory taskLogFactory,
@@ -67,7 +74,9 @@
         {
             // The tag tester is built from the tags passed to this call only, so each planner
             // tests against its own tenant tags.
-            var tagTesterFactory = PreloadedTagTesterFactory.CreateFromTags(tags);
+            var tagTesterFactory = BuildPart(
+                "the tenant tags could not be prepared for testing",
+                () => PreloadedTagTesterFactory.CreateFromTags(tags));
 
             // A new step factory is made on each call because it wraps this call's log factories.
             // The same instance goes to the discovery injector and to the planner.
@@ -86,6 +95,42 @@
                 taskLogStackFactory);
         }
 
+        static T BuildPart<T>(string failure, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                throw PlannerFailure(failure, ex);
+            }
+        }
+
+        static InvalidOperationException PlannerFailure(string failure, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Could not create the execution planner because {failure}: {cause.Message}",
+                cause);
+        }
+
+        /// <summary>
+        /// A failed check throws and does not count as off, because that would leave out target
+        /// discovery with no sign of it. Only a cancellation asked for by the caller passes through
+        /// as it is; a timeout inside the check is a failure.
+        /// </summary>
+        async Task<bool> IsTargetDiscoveryEnabled(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await resilientCloudTargetDiscoveryFeatureToggle.IsEnabled(cancellationToken);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                throw PlannerFailure($"the {nameof(ResilientCloudTargetDiscoveryFeatureToggle)} could not be checked", ex);
+            }
+        }
+
         /// <summary>
         /// Returns a TargetDiscoveryStepInjector only when the toggle is on, and a
         /// TempNoOpTargetDiscoveryStepInjector otherwise, so the planner always receives an
@@ -96,14 +141,16 @@
             PackageAcquisitionStepFactory packageAcquisitionStepFactory,
             CancellationToken cancellationToken)
         {
-            if (await resilientCloudTargetDiscoveryFeatureToggle.IsEnabled(cancellationToken))
+            if (await IsTargetDiscoveryEnabled(cancellationToken))
             {
-                return new TargetDiscoveryStepInjector(
-                    configurationReadModel,
-                    actionHandlerRegistry,
-                    deploymentTargetTypeRegistry,
-                    targetDiscoveryStepFactory,
-                    packageAcquisitionStepFactory);
+                return BuildPart(
+                    "target discovery is enabled but its step injector could not be built",
+                    () => new TargetDiscoveryStepInjector(
+                        configurationReadModel,
+                        actionHandlerRegistry,
+                        deploymentTargetTypeRegistry,
+                        targetDiscoveryStepFactory,
+                        packageAcquisitionStepFactory));
             }
 
             return new TempNoOpTargetDiscoveryStepInjector();
